PayrollFilingDetail keeps returning the old parent record after one of its foreign keys changes. Once the filing, staff member or payroll item has been read, assigning a different PayrollFilingFK, Staff or PayrollItemFK leaves the matching parent property on the previous row, so key and parent disagree. A parent read after a key change should belong to the new key. Reassigning the same key should not cost another lookup.

The three foreign keys are plain auto-properties, so assigning one has no effect beyond storing the number. PayrollFilingPayrollFilingFK returns null for a key below 1 and otherwise returns _PayrollFiling if that field already holds something, querying by PayrollFilingFK only when it is empty. The key therefore decides which row is loaded the first time and is ignored from then on. The caches _Staff and _PayrollItem probably fill the same way, so all three keys need the same treatment.

Take a detail whose PayrollFilingFK is 5. Reading the parent loads row 5 into _PayrollFiling. If PayrollFilingFK is then set to 8, the next read still finds a non-null _PayrollFiling and hands back row 5, although the object says 8. With the setter clearing the field, the same read finds it empty, queries for EntryID = 8 and returns that row. This matters in use: the posting code passes PayrollFilingPayrollFilingFK to a notification and NoncorporateStaff to customer validation, then writes Staff into a message. A key changed after an earlier parent read could validate one person and name another.

I want the setters to drop the cached parent, because the moment the key changes is exactly when the cache stops being valid. The alternative is to have each parent getter check that what it holds still matches the key. That needs either a second remembered key beside every cache or a comparison with the parent's own EntryID, and it makes the already dense getter expression harder to read. Clearing in the setter leaves the getter for PayrollFilingPayrollFilingFK as it is. The cost is a backing field per key. The one for Staff has to be called _StaffFK, since _Staff is already the cached Noncorporate.

The clearing should happen only when the value really differs. Code that copies a whole record back onto itself, or assigns Staff = 3 to a detail already on 3, then keeps its loaded parent and runs no extra query, as it does today. PayrollItemFK is nullable, and the lifted comparison handles that: null to null counts as unchanged, while null to 4 or 4 to null clears the cache. One visible difference follows: moving a key from 5 to 0 and back to 5 now reloads the row instead of returning the earlier instance. I think that is right, because the key did change in between. Filling a fresh object is unaffected, since its caches are still empty when the keys are set.

The property names, types and public accessors stay the same, so callers compile as before. The comment on _PayrollFiling explains when the cache is empty, so it should also mention the setter. A test should read each parent, change its key to another existing row, and check that the next read gives the new row. It should also assign the same key again and check that the same instance comes back. Both probably need a database with known rows, because the lookup goes through DTO.

@@ -36,16 +36,44 @@
       /// Key of the PayrollFiling parent; values below 1 make PayrollFilingPayrollFilingFK return
       /// null without querying.
       /// </summary>
-      public int PayrollFilingFK { get; set; }
+      public int PayrollFilingFK
+      {
+         get => _PayrollFilingFK;
+         set
+         {
+            // A parent loaded for another key is stale; the same key keeps the loaded row.
+            if (_PayrollFilingFK != value) _PayrollFiling = null;
+            _PayrollFilingFK = value;
+         }
+      }
+      private int _PayrollFilingFK;
       /// <summary>
       /// Key of the Noncorporate row loaded by NoncorporateStaff; values below 1 skip the load.
       /// </summary>
-      public int Staff { get; set; }
+      public int Staff
+      {
+         get => _StaffFK;
+         set
+         {
+            if (_StaffFK != value) _Staff = null;
+            _StaffFK = value;
+         }
+      }
+      private int _StaffFK;
       /// <summary>
       /// Nullable, so absence is tested with HasValue rather than the below-1 rule used by the
       /// other keys.
       /// </summary>
-      public int? PayrollItemFK { get; set; }
+      public int? PayrollItemFK
+      {
+         get => _PayrollItemFK;
+         set
+         {
+            if (_PayrollItemFK != value) _PayrollItem = null;
+            _PayrollItemFK = value;
+         }
+      }
+      private int? _PayrollItemFK;
       public decimal PayAmount { get; set; }
       public int? CreatedBy { get; set; }
       public DateTime? CreatedOn { get; set; }
@@ -114,7 +142,7 @@
       public virtual PayrollFiling PayrollFilingPayrollFilingFK => PayrollFilingFK < 1 ? null : _PayrollFiling ?? (_PayrollFiling = DTO.PayrollFiling_X("SELECT * FROM tbPayrollFiling WHERE EntryID = " + $"{PayrollFilingFK}").FirstOrDefault()); 
       /// <summary>
       /// Cache for PayrollFilingPayrollFilingFK; a lookup that finds no row leaves it null, so the
-      /// next read queries again.
+      /// next read queries again. The PayrollFilingFK setter clears it when the key changes.
       /// </summary>
       private PayrollFiling _PayrollFiling;
 
